A tone channel sets its starting presentation and signal when it is created, but nothing can later say whether it still holds those values or put them back. The stimulus and masking views of the same state also declare no default, so an editor cannot offer to reset them or show them as unchanged.

We want any tone channel to report whether it is at its starting values and to return to them on request, never selecting a signal that is no longer legal. A channel kind declaring an illegal starting signal should be refused. The stimulus and masking views should carry their channel's defaults. New channels must start as today, and saved XML must not change.

Today the starting state of a tone channel exists only as two assignments in a constructor. TMToneChannel1 assigns InverseDefault, which is false, and Signal.Off. TMToneChannel2 assigns inverseDefault, also false, and Signal.OnPulsed. Once the constructor has returned, nothing in the object remembers those two values, and the constants that hold them are private to each class. Code that wants to take a channel back to where it began has to know which kind of channel it has and repeat the values itself.

The second views have a related gap. StimulusInverse, StimulusSignal, MaskingInverse and MaskingSignal each carry XmlIgnore and a visibility rule, but no DefaultValue. The constructor comment on TMToneChannel1 mentions DefaultValue attributes only for Inverse and Signal. The component model uses that attribute to decide whether a value counts as changed and whether it can be reset. Without it, and unless a matching reset method exists elsewhere, which is probably not so, the standard descriptor calls the value changed and refuses a reset.

Both gaps have the same cause: the start values are applied but never declared as something the channel knows. So I want ToneTMChannel to hold them, with one question (is the channel still there?) and one action (go back there). The concrete channels then only have to state their values. That also gives SignalDefault and signalDefault a purpose, because the present constructors spell out the signal literal right beside those constants.

ToneTMChannel can be constructed directly, so it needs sensible start values even when no subclass declares any. At the end of its constructor I record whatever Inverse and Signal hold at that moment, which is what TMChannel gave them. A subclass that has its own start values calls the protected StartWith, which replaces the recorded pair and applies it. A subclass elsewhere that only assigns the properties in its constructor keeps working, but its recorded values are the inherited ones until it calls StartWith, and the comment on that method has to say so.

I considered virtual members that each class overrides to return its start values. That avoids two fields, but ToneTMChannel would then have to invent an answer for a plain channel, and I don't want to claim a value that TMChannel decides. Reading the DefaultValue attributes through reflection would be another way, but it ties behaviour to metadata and probably to whatever custom descriptors the visibility attributes feed. Two recorded values are easier to follow.

The fields stay private and the new operations are methods, not public properties. XmlSerializer looks at public fields and properties, so none of this reaches the saved configuration. A public property would also probably turn up in the settings editor as an extra row. I also avoid the ShouldSerialize naming pattern, because XmlSerializer acts on such methods and could start leaving out elements it writes today.

The restore assigns through the Inverse and Signal properties, not through the base ones. This matches the constructors, which assign the same virtual properties, and it keeps the order: Inverse first, Signal second. Anything TMChannel or an override does on assignment therefore happens during a restore exactly as it does when a user picks the value.

The signal needs more care because a tone channel is defined by its legal list. StartWith rejects a signal outside LegalSignalValues with ArgumentOutOfRangeException, since that is a mistake in the declaring class and should show up on construction. The base constructor runs first and fills the list, so the check has something to look at. Signal.Off and Signal.OnPulsed have to be in that list for the two existing classes to construct, and I should confirm both entries when I write the tests.

The list can probably also shrink during a channel's life. If the recorded signal is no longer legal when a restore is requested, I put Inverse back and leave Signal alone. Assigning the missing signal would leave the channel in a state its own list forbids, and choosing a substitute would be a guess. IsAtStartValues then keeps returning false if the current signal differs, which is the honest answer. Neither existing class starts with an unusual signal, so for them this is only a safeguard.

Take a TMToneChannel2 that a user has set to Inverse true and Signal.WhiteNoise. Under the present code there is no operation to undo that; a caller has to assign false and Signal.OnPulsed from its own knowledge. With the new methods, IsAtStartValues returns false, RestoreStartValues brings back false and Signal.OnPulsed, and IsAtStartValues then returns true.

For the editor side, take a fresh TMToneChannel1 and ask the standard descriptor of StimulusSignal about it. The value is Signal.Off, yet with no default declared it counts as changed and cannot be reset. With DefaultValue set to SignalDefault it counts as unchanged. After a user picks Signal.Warble it can be reset, and since setting StimulusSignal assigns Signal, the reset lands on the shared state. The defaults must differ per channel: StimulusSignal needs Signal.Off, whereas MaskingSignal needs Signal.OnPulsed.

Adding DefaultValue to these four properties is safe for stored data because all of them keep XmlIgnore, so the serializer skips them whether they have a default or not. The attributes can name the class constants directly, since attribute arguments may be constants of the enclosing class. That ties the second views to the same values the constructors pass to StartWith.

Existing callers are unaffected. The measurement settings create their two channels through the parameterless constructors and hold them as TMChannel; both constructors keep their signatures and produce the same values. Since the new methods live on ToneTMChannel, code holding a channel as TMChannel has to cast before calling them. I accept that, because the start values belong to tone channels and I don't want to extend the general channel type for them.

Tests should pin the start values of both classes, then change Inverse and Signal separately and check that either one alone makes IsAtStartValues false. A restore must recover both. A small test subclass that removes its start signal from the list should show that a restore keeps the current signal, and one that passes an unlisted signal should throw. Finally, the property descriptors of the four second views should report the right defaults, and the XML of a fresh channel should be identical to what it is now.

@@ -18,6 +18,13 @@
     public class ToneTMChannel : TMChannel
     {
         /// <summary>
+        /// The Inverse and Signal values this channel started with. Both fields are private, so
+        /// XmlSerializer does not store them; a loaded channel gets them from its constructor.
+        /// </summary>
+        private bool _startInverse;
+        private Signal _startSignal;
+
+        /// <summary>
         /// WarbleFast is added here unconditionally, so it stays a legal choice until UpdateLicense
         /// runs.
         /// </summary>
@@ -36,6 +43,58 @@
             LegalSignalValues.Add(Signal.WhiteNoise);
             LegalSignalValues.Add(Signal.SpeechNoise);
             LegalSignalValues.Add(Signal.TEN);
+
+            // a tone channel that never calls StartWith starts with the values TMChannel gives it
+            _startInverse = Inverse;
+            _startSignal = Signal;
+        }
+
+        /// <summary>
+        /// Tells whether the channel still holds, or holds again, the values it started with. This
+        /// is a method and not a property, so that it does not become one more public property of
+        /// the configuration.
+        /// </summary>
+        /// <returns>True if both Inverse and Signal equal their start values.</returns>
+        public bool IsAtStartValues()
+        {
+            return Inverse == _startInverse && Signal == _startSignal;
+        }
+
+        /// <summary>
+        /// Puts Inverse and Signal back to the values the channel started with. Both go through the
+        /// virtual properties, so the overrides of the concrete channels run. A start signal that
+        /// is no longer in the legal list is not brought back; Signal then keeps its current value.
+        /// </summary>
+        public void RestoreStartValues()
+        {
+            Inverse = _startInverse;
+
+            if (LegalSignalValues.Contains(_startSignal))
+                Signal = _startSignal;
+        }
+
+        /// <summary>
+        /// Records the start values of a concrete channel and applies them. To be called from the
+        /// constructor of the derived class. A class that only assigns Inverse and Signal there
+        /// keeps the start values recorded by its base class.
+        /// </summary>
+        /// <param name="inverse">The start value of Inverse.</param>
+        /// <param name="signal">The start value of Signal, one of the legal signal values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signal is not in the legal list.
+        /// </exception>
+        protected void StartWith(bool inverse, Signal signal)
+        {
+            if (!LegalSignalValues.Contains(signal))
+            {
+                throw new ArgumentOutOfRangeException("signal", signal,
+                    "A tone channel can only start with one of its legal signal values.");
+            }
+
+            _startInverse = inverse;
+            _startSignal = signal;
+
+            RestoreStartValues();
         }
 
         /// <summary>
@@ -62,18 +121,19 @@
 
     public class TMToneChannel1 : ToneTMChannel
     {
+        // the start values, also named by the DefaultValue attributes of StimulusInverse and
+        // StimulusSignal
         const bool InverseDefault = false;
         const Signal SignalDefault = Signal.Off;
 
         /// <summary>
         /// These starting values match the DefaultValue attributes on Inverse and Signal, so
-        /// XmlSerializer leaves them out while they are unchanged.
+        /// XmlSerializer leaves them out while they are unchanged. StartWith also records them, so
+        /// that RestoreStartValues can bring them back later.
         /// </summary>
         public TMToneChannel1()
         {
-            Inverse = TMToneChannel1.InverseDefault;
-
-            Signal = Signal.Off;
+            StartWith(InverseDefault, SignalDefault);
         }
         #region visibletoneControls
         /// <summary>
@@ -107,9 +167,11 @@
         /// <summary>
         /// A second view of Inverse. XmlIgnore keeps the value from being stored twice. The getter
         /// reads base.Inverse directly, and the setter goes through this.Inverse so the override
-        /// above runs.
-        /// </summary>
-        [XmlIgnore]
+        /// above runs. DefaultValue has no effect on the XML here; it lets an editor recognize the
+        /// start value and reset to it.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(InverseDefault)]
         [PropertyVisible(typeof(VisibleWithSparc))]
         [GlobalizedProperty("StimulusPresentation", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public bool StimulusInverse
@@ -120,9 +182,10 @@
 
         /// <summary>
         /// Reads and writes the same Signal state under a different converter and visibility rule.
-        /// Setting it assigns Signal.
-        /// </summary>
-        [XmlIgnore]
+        /// Setting it assigns Signal, so resetting it to its DefaultValue resets Signal as well.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(SignalDefault)]
         [GlobalizedProperty("Type", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         [TypeConverter(typeof(ToneSignalT2EnumTypeConverter))]
         [PropertyVisible(typeof(VisibleWithSparc))]
@@ -143,11 +206,17 @@
     {
         const bool inverseDefault = false;
         const Signal signalDefault = Signal.OnPulsed;
+
+        /// <summary>
+        /// Records and applies the start values. They match the DefaultValue attributes on Inverse
+        /// and Signal, and MaskingInverse and MaskingSignal name the same constants as their
+        /// defaults.
+        /// </summary>
         public TMToneChannel2()
         {
-            Inverse = TMToneChannel2.inverseDefault;
-            Signal = Signal.OnPulsed;
-        }
+            StartWith(inverseDefault, signalDefault);
+        }
+
         #region visibleToneControls
         [DefaultValue(inverseDefault)]
         [PropertyVisible(typeof(VisibleWithAsteraOrDemo))]
@@ -175,9 +244,11 @@
         #region hiddenToneControls
         /// <summary>
         /// A second view of Inverse under the masking name. As in TMToneChannel1, only Inverse
-        /// itself is serialized.
-        /// </summary>
-        [XmlIgnore]
+        /// itself is serialized. DefaultValue is there for editors, which can recognize the start
+        /// value by it and reset to it.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(inverseDefault)]
         [PropertyVisible(typeof(VisibleWithSparc))]
         [GlobalizedProperty("MaskingPresentation", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public bool MaskingInverse
@@ -188,9 +259,11 @@
 
         /// <summary>
         /// Writes through Signal but uses a different converter than Signal does. XmlIgnore keeps
-        /// this duplicate out of the XML.
-        /// </summary>
-        [XmlIgnore]
+        /// this duplicate out of the XML. Its DefaultValue is the start signal of this channel,
+        /// which differs from the one of TMToneChannel1.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(signalDefault)]
         [GlobalizedProperty("Type", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         [TypeConverter(typeof(ToneMaskingSignalT2EnumTypeConverter))]
         [PropertyVisible(typeof(VisibleWithSparc))]
